Compiling a workflow in the designer only prints its errors and warnings to the console. Nothing in the designer shows what went wrong, and a message that names an activity gives no way to get to that activity. The user has to read the console and then hunt for it on the canvas.

Every compiler message should appear in its own tab beside the toolbox, properties and activity editor tabs. That tab should come forward when a compile fails, and activating a message should select and scroll to the activity it names. Messages from an earlier workflow should not remain once another workflow is loaded.

Today CompileWorkflow saves, compiles the temp markup plus any companion code and rules files, and then walks results.Errors. For each WorkflowCompilerError it looks through UserData.Values for the first string. It prints that string through StringResources.ActivityName and sets a local flag called selected. It then prints either the activity-formatted text or the raw ErrorText. If the collection has any entry at all it prints "Workflow Compilation Failed." and stops. The designer itself never changes. The flag is only used to choose the console format, even though its name suggests the activity was meant to be selected.

The control is a design surface. It already has a selection service, an activity editor that follows the selection, and a tab control on the right. The console is the wrong place to be the only report of a compile. It also fits awkwardly with a window that may not have a console attached at all. The information needed to do better is already computed in the loop: the activity name from UserData, the error text, IsWarning, and the FileName and Line that CompilerError carries for code-file errors.

My plan is a fourth tab page, pgeErrors, holding a details-view ListView named errorList. It has four columns: Type (Error or Warning), Activity, Location and Description. Each compiler message becomes one row, and the activity name string is kept in the row's Tag. Handling ItemActivate, rather than DoubleClick, covers both double-click and Enter with the default activation mode. The handler looks the name up among the designer host's components. It selects the match through ISelectionService.SetSelectedComponents with SelectionTypes.Replace and calls workflowView.EnsureVisible so the activity scrolls into view.

I considered putting a message box at the end of CompileWorkflow, but a modal box cannot take the user to the activity and gets in the way when there are many messages. I also considered selecting the first offending activity automatically. That would fire OnSelectionChanged, which switches to tabQuailActivity or pgeProperties and hides the list the user needs to read. A list the user activates on purpose keeps both parts usable. The console output stays exactly as it is, because the list is added alongside it and not in place of it.

For the lookup I only have the string from UserData. It is probably the activity's qualified name. FindActivity therefore compares each component's Activity.QualifiedName and also its Name, and returns the first match or null. Iterating host.Container.Components is the same container UnloadWorkflow already relies on. It avoids assuming that component site names equal activity names.

Inside the loop, the local selected flag stays exactly as it is and keeps driving the console format. Next to it, a string activityName is captured when the flag is set. At the bottom of each iteration AddCompileError(err, activityName) adds the row. BeginUpdate runs before the loop and EndUpdate after it, so a long list does not repaint per row. After the loop the tab text becomes "Compile Errors (n)" with n equal to results.Errors.Count. When that count is above zero the failure branch brings pgeErrors forward. On success the tab keeps its place and only its caption shows zero. This way the user is not pulled away from what they were doing.

The Location column is filled only when err.FileName is non-empty. It shows Path.GetFileName of the file, plus "(line)" when err.Line is greater than zero. For workflow errors this will usually be the temp markup name. For errors in the companion .cs file it tells the user where to look, since those rows carry no activity and activation does nothing for them.

Stale rows are the main edge case. After another workflow is loaded, a row naming "Workflow1" or "activity1" could match an unrelated activity in the new designer. LoadWorkflow only calls UnloadWorkflow once the new surface is known to be good, so clearing the list at the end of UnloadWorkflow is the right moment. A failed load leaves the current workflow in place, and its messages stay with it. CompileWorkflow also clears the list before it saves and compiles, so every compile starts from an empty list. ClearCompileErrors does both jobs and resets the caption to the plain CompileErrorsCaption constant, which is also used in InitializeComponent.

There are smaller edge cases in the handler. No selected item, an empty Tag, or a name that no longer exists because the user deleted or renamed the activity since compiling all return quietly. A missing selection service means no workflow is loaded, and in that case nothing happens either. If the activity is already the only selection, SetSelectedComponents may not raise SelectionChanged, so the tab stays on the list. That is harmless. When the selection does change, OnSelectionChanged behaves as it does today. A BaseActivity opens the Quail editor tab, and the root SequentialWorkflowActivity clears the grid.

In InitializeComponent the new controls follow the existing designer pattern. They are constructed next to the others, pgeErrors takes part in SuspendLayout and ResumeLayout, and it is added to tabControl after pgeProperties with TabIndex 3. Location, Padding and Size copy the other pages, and errorList mirrors propertyGrid's geometry. I qualify the new field types with System.Windows.Forms like the other fields do. I use System.Windows.Forms.View.Details explicitly so the enum cannot clash with anything from the workflow design namespaces.

The header comment at the top lists the tabs on the right and says outcomes go to the console. I extend it to mention the compile errors tab and activation, so it stays accurate. The existing comment on the failure branch, about warnings counting as entries, remains true: warnings also show up in the list, labelled as Warning.

As an example, take a workflow whose BaseActivity named activity1 fails validation. Under the present lines the console shows the activity name, then ExceptionStatus, then the message text, and the designer shows nothing. Under the new lines the console shows the same three lines. The Errors tab then comes forward with the caption "Compile Errors (1)" and one row: Error, activity1, the temp markup file name, and the message. Activating that row selects activity1 on the canvas, scrolls to it, and OnSelectionChanged opens it in the Quail editor.

A second example is a typo at line 12 of the companion code file. Today only the raw ErrorText reaches the console. With the change, the console output is the same. The list gets a row with Type Error, an empty Activity cell, a Location of the .cs file name followed by "(12)", and the text. Activating it does nothing because the Tag is null.

A test should check several things. The console output of a failing compile is unchanged. After a failing compile the list holds one row per entry in results.Errors, and the errors tab is selected. Activating a row whose activity exists makes that activity the primary selection. After a clean compile the list is empty with caption "Compile Errors (0)". Loading another workflow clears the list and restores the plain caption, while a failed LoadWorkflow leaves the list untouched.

@@ -1,12 +1,14 @@
 /*
  * Hosts a Windows Workflow Foundation designer. A workflow markup file is loaded into a
  * DesignSurface through WorkflowLoader, the resulting WorkflowView is placed in the left splitter
- * pane, and a toolbox, property grid and activity editor sit in tabs on the right. Selection
- * changes on the designer decide which tab and editor are shown, and the parent SnapshowsFlowDlg
- * is kept informed. Each save rebuilds a CodeDom compile unit from the markup and re-registers it
- * with the HostTypeProvider, updating nameSpace and typeName. CompileWorkflow saves, compiles the
- * temporary markup file with any companion code and rules files, and runs the result in a
- * WorkflowRuntime that reports outcomes to the console.
+ * pane, and a toolbox, property grid, activity editor and compile error list sit in tabs on the
+ * right. Selection changes on the designer decide which tab and editor are shown, and the parent
+ * SnapshowsFlowDlg is kept informed. Each save rebuilds a CodeDom compile unit from the markup and
+ * re-registers it with the HostTypeProvider, updating nameSpace and typeName. CompileWorkflow
+ * saves, compiles the temporary markup file with any companion code and rules files, lists every
+ * compiler message both on the console and in the compile errors tab, and runs the result in a
+ * WorkflowRuntime that reports outcomes to the console. Activating a listed message selects the
+ * activity it names in the designer.
  */
 using System;
 using System.Collections;
@@ -69,6 +71,14 @@
         private System.Windows.Forms.TabPage pgeActivities;
         private System.Windows.Forms.TabPage tabQuailActivity;
         private BaseActivityEditor activityEditor;
+
+        /// <summary>
+        /// Holds one row per message of the last compile. Each row's Tag is the activity name
+        /// taken from the compiler error, or null when the message names no activity.
+        /// </summary>
+        private System.Windows.Forms.TabPage pgeErrors;
+        private System.Windows.Forms.ListView errorList;
+        private const string CompileErrorsCaption = "Compile Errors";
         private System.ComponentModel.IContainer components = null;
 
         #endregion
@@ -441,6 +451,9 @@
             Console.WriteLine(StringResources.ActivityName("Quail"));
             Console.WriteLine(StringResources.ActivityInfo("Compile Workflow"));
 
+            // Messages of an earlier compile must not mix with this one.
+            ClearCompileErrors();
+
             // save workflow
             Save();
 
@@ -492,9 +505,11 @@
                 WorkflowCompilerResults results = compiler.Compile(parameters, strFiles);
 
                 // list results of compilation
+                this.errorList.BeginUpdate();
                 foreach (CompilerError err in results.Errors)
                 {
                     bool selected = false;
+                    string activityName = null;
                     // For workflow errors, the first string in UserData is printed as the activity
                     // name, followed by the error in the activity format. Other errors print their
                     // raw text.
@@ -508,6 +523,7 @@
                                 {
                                     Console.WriteLine(StringResources.ActivityName(o as string));
                                     selected = true;
+                                    activityName = o as string;
                                     break;
                                 }
                             }
@@ -523,13 +539,21 @@
                     {
                         Console.WriteLine(err.ErrorText);
                     }
-                }
+
+                    // Every entry, warnings included, also goes to the error list so the
+                    // activity it names can be reached from the designer.
+                    AddCompileError(err, activityName);
+                }
+                this.errorList.EndUpdate();
+                this.pgeErrors.Text = CompileErrorsCaption + " (" + results.Errors.Count + ")";
 
                 // Errors also holds warnings (CompilerError.IsWarning), so any entry at all stops
                 // the workflow from running.
                 if (results.Errors.Count > 0)
                 {
                     Console.WriteLine("Workflow Compilation Failed.");
+                    // Bring the list forward so the failure is visible in the designer itself.
+                    this.tabControl.SelectedTab = this.pgeErrors;
                 }
                 else
                 {
@@ -720,6 +744,92 @@
                 }
             }
 
+            // Messages of the previous workflow would name activities of another designer.
+            ClearCompileErrors();
+        }
+
+        /// <summary>
+        /// Empties the compile error list and resets the tab caption.
+        /// </summary>
+        private void ClearCompileErrors()
+        {
+            this.errorList.Items.Clear();
+            this.pgeErrors.Text = CompileErrorsCaption;
+        }
+
+        /// <summary>
+        /// Adds one compiler message to the error list. The activity name, when there is one, is
+        /// kept in the row's Tag so activating the row can select that activity.
+        /// </summary>
+        private void AddCompileError(CompilerError err, string activityName)
+        {
+            ListViewItem item = new ListViewItem(err.IsWarning ? "Warning" : "Error");
+            item.SubItems.Add(activityName != null ? activityName : string.Empty);
+
+            // Errors in companion code files carry a file and line, which tell the user where to
+            // look when no activity is named.
+            string location = string.Empty;
+            if (!string.IsNullOrEmpty(err.FileName))
+            {
+                location = Path.GetFileName(err.FileName);
+                if (err.Line > 0)
+                {
+                    location += "(" + err.Line + ")";
+                }
+            }
+            item.SubItems.Add(location);
+            item.SubItems.Add(err.ErrorText);
+            item.Tag = activityName;
+
+            this.errorList.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Finds an activity of the loaded workflow by qualified name or name. Returns null when no
+        /// workflow is loaded or no activity matches.
+        /// </summary>
+        private Activity FindActivity(string name)
+        {
+            IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+            if (host == null)
+                return null;
+
+            foreach (IComponent component in host.Container.Components)
+            {
+                Activity activity = component as Activity;
+                if (activity != null && (activity.QualifiedName == name || activity.Name == name))
+                    return activity;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects and scrolls to the activity named by the activated error row. Rows without an
+        /// activity, or naming one that no longer exists, are ignored.
+        /// </summary>
+        private void errorList_ItemActivate(object sender, EventArgs e)
+        {
+            if (this.errorList.SelectedItems.Count == 0)
+                return;
+
+            string activityName = this.errorList.SelectedItems[0].Tag as string;
+            if (string.IsNullOrEmpty(activityName))
+                return;
+
+            Activity activity = FindActivity(activityName);
+            if (activity == null)
+                return;
+
+            // Selecting runs OnSelectionChanged, which shows the activity in its editor or grid.
+            ISelectionService selectionService = GetService(typeof(ISelectionService)) as ISelectionService;
+            if (selectionService != null)
+            {
+                selectionService.SetSelectedComponents(new object[] { activity }, SelectionTypes.Replace);
+                if (this.workflowView != null)
+                {
+                    this.workflowView.EnsureVisible(activity);
+                }
+            }
         }
 
         #endregion
@@ -769,6 +879,8 @@
             this.pgeProperties = new TabPage();
             this.propertyGrid = new PropertyGrid();
             activityEditor = new BaseActivityEditor();
+            this.pgeErrors = new TabPage();
+            this.errorList = new System.Windows.Forms.ListView();
 
             this.panel1.SuspendLayout();
             this.workflowViewSplitter.Panel2.SuspendLayout();
@@ -776,6 +888,7 @@
             this.tabControl.SuspendLayout();
             tabQuailActivity.SuspendLayout();
             this.pgeProperties.SuspendLayout();
+            this.pgeErrors.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
@@ -807,6 +920,7 @@
             this.tabControl.Controls.Add(this.tabQuailActivity);
             this.tabControl.Controls.Add(this.pgeActivities);
             this.tabControl.Controls.Add(this.pgeProperties);
+            this.tabControl.Controls.Add(this.pgeErrors);
             this.tabControl.Dock = DockStyle.Fill;
             this.tabControl.Location = new System.Drawing.Point(0, 0);
             this.tabControl.Name = "tabControl";
@@ -856,6 +970,35 @@
             this.propertyGrid.TabIndex = 3;
             this.propertyGrid.Enter += new System.EventHandler(this.propertyGrid_GotFocus);
             this.propertyGrid.PropertyValueChanged += new PropertyValueChangedEventHandler(this.propertyGrid_PropertyValueChanged);
+            // 
+            // pgeErrors
+            // 
+            this.pgeErrors.Controls.Add(this.errorList);
+            this.pgeErrors.Location = new System.Drawing.Point(4, 22);
+            this.pgeErrors.Name = "pgeErrors";
+            this.pgeErrors.Padding = new Padding(3);
+            this.pgeErrors.Size = new System.Drawing.Size(448, 413);
+            this.pgeErrors.TabIndex = 3;
+            this.pgeErrors.Text = CompileErrorsCaption;
+            this.pgeErrors.UseVisualStyleBackColor = true;
+            // 
+            // errorList
+            // 
+            this.errorList.Columns.Add("Type", 60);
+            this.errorList.Columns.Add("Activity", 110);
+            this.errorList.Columns.Add("Location", 80);
+            this.errorList.Columns.Add("Description", 180);
+            this.errorList.Dock = DockStyle.Fill;
+            this.errorList.FullRowSelect = true;
+            this.errorList.GridLines = true;
+            this.errorList.HideSelection = false;
+            this.errorList.Location = new System.Drawing.Point(3, 3);
+            this.errorList.MultiSelect = false;
+            this.errorList.Name = "errorList";
+            this.errorList.Size = new System.Drawing.Size(442, 407);
+            this.errorList.TabIndex = 0;
+            this.errorList.View = System.Windows.Forms.View.Details;
+            this.errorList.ItemActivate += new System.EventHandler(this.errorList_ItemActivate);
             //
             // activityEditor
             //
@@ -878,6 +1021,7 @@
             this.tabControl.ResumeLayout(false);
             tabQuailActivity.ResumeLayout(false);
             this.pgeProperties.ResumeLayout(false);
+            this.pgeErrors.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
